In the property grid, border colours can only be changed by expanding the entry and editing each side, because text typed into the summary cannot be turned back into colours. Padding, border width, location and size all accept typed text. Let users type a comma-separated border colour summary too. Anything unreadable should leave that colour alone and mark the entry invalid through IsValidEntry, as for those properties.

CanConvertFrom answers for five property names, BorderStyle, Padding, BorderWidth, Location and Size, and ConvertFrom hands everything it does not recognise to the base converter. BorderColorClass carries this converter in its TypeConverter attribute, yet a string for such a property reaches base.ConvertFrom, which refuses strings with NotSupportedException. Since the base class does not claim string input either, the grid shows the summary as text that cannot be edited.

I recognise the property by its type, BorderColorClass, and not by a sixth name. The name test would tie the feature to whatever the controls call the property, which still has to be checked, and it would also catch a plain Color property of the same name. The type is exactly what the parser returns. For the starting object I read the current value through the property descriptor, so there is no list of control types to maintain, and colours the user leaves out keep their values. Like the header's description of most other names, this changes the held object in place. If the property holds null there is nothing to start from, and the string still goes to the base converter and is refused as today.

The text to accept is what Color.Name produces, because the summary is probably built from it. That means a known name such as Navy, "0" for an empty colour, and ARGB hex such as ff102030. Color.FromName never fails on an unknown word, so I check IsKnownColor before trusting it. Hex needs more than six digits. Someone typing 102030 most likely means an opaque colour, but read as ARGB it has zero alpha and would be invisible, so I would sooner flag it than store it. Seven digits stay valid because Color.Name drops a leading zero from a small alpha.

Take "Black, Red". Today the converter rejects it; afterwards Default becomes Black, Left becomes Red, and Right, Top and Bottom are untouched. With "Navy, ff102030, Blu", Default becomes Navy, Left becomes the opaque colour 16, 32, 48, Right keeps its old value, and IsValidEntry ends up false. An empty part counts as unreadable, and parts after the fifth are ignored. The flag is set to true before parsing, so a failure from an earlier call does not linger.

One visible consequence is that the border colour row becomes editable, so whoever reads IsValidEntry after an edit should probably treat this property like the others; that is worth checking in the calling forms. The comments on the flag, on CanConvertFrom and at the top of the file have to mention the new case. A test should pin down the two inputs above, "0" giving Color.Empty, the refusal of 102030, a seven-digit value, and that CanConvertFrom says yes to string for a BorderColorClass property.

@@ -5,7 +5,8 @@
  * each property with its PropertyOrder value before passing the names to the collection's Sort.
  * ConvertFrom chooses its parser by the name of the property being edited, not by the object's
  * type, and for four of the five names it starts from the object the edited control already holds
- * and changes only the parts supplied. Parse failures do not throw; instead they clear the static
+ * and changes only the parts supplied. A BorderColorClass property is the exception: it is
+ * recognised by its type, and is likewise changed in place. Parse failures do not throw; instead they clear the static
  * IsValidEntry flag for the caller to read.
  */
 using System;
@@ -26,7 +27,7 @@
         private string mNumberOnlyPattern = "^[1-9][0-9]*$";
         /// <summary>
         /// Because the flag is static, every converter instance and every grid shares it. Each
-        /// Padding, BorderWidth, Location or Size conversion sets it to true first and to false on
+        /// Padding, BorderWidth, Location, Size or border colour conversion sets it to true first and to false on
         /// any bad part, so it reports only the latest such call. BorderStyle conversions never
         /// touch it.
         /// </summary>
@@ -184,11 +185,17 @@
         }
 
         /// <summary>
-        /// The decision rests on the edited property's name, so context and its PropertyDescriptor
-        /// must be set. For these five names every source type is reported as convertible.
+        /// The decision rests on the edited property's type or name, so context and its
+        /// PropertyDescriptor must be set. A BorderColorClass property converts from text; for the
+        /// five names below every source type is reported as convertible.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
+            if (sourceType == typeof(string) && context.PropertyDescriptor.PropertyType == typeof(BorderColorClass))
+            {
+                return true;
+            }
+
             if (context.PropertyDescriptor.Name == "BorderStyle" || context.PropertyDescriptor.Name == "Padding" || context.PropertyDescriptor.Name == "BorderWidth" || 
                 context.PropertyDescriptor.Name == "Location" || context.PropertyDescriptor.Name == "Size")
             {
@@ -511,8 +518,45 @@
                 return lSize;
             }
 
-            // Non-string values and all other property names go to the base converter.
+            if (value is string && context.PropertyDescriptor.PropertyType == typeof(BorderColorClass)
+                && context.PropertyDescriptor.GetValue(context.Instance) is BorderColorClass)
+            {
+                // Parts map in order to Default, Left, Right, Top and Bottom. A part that is not a
+                // colour leaves its side unchanged and clears IsValidEntry; extra parts are ignored.
+                PropertySorter.IsValidEntry = true;
+                BorderColorClass lBorderColor = (BorderColorClass)context.PropertyDescriptor.GetValue(context.Instance);
+                string[] lColorStr = value.ToString().Split(',');
+                for (int i = 0; i < lColorStr.Length && i < 5; i++)
+                {
+                    Color lColor;
+                    if (!TryParseColor(lColorStr[i].Trim(), out lColor)) PropertySorter.IsValidEntry = false;
+                    else if (i == 0) lBorderColor.Default = lColor;
+                    else if (i == 1) lBorderColor.Left = lColor;
+                    else if (i == 2) lBorderColor.Right = lColor;
+                    else if (i == 3) lBorderColor.Top = lColor;
+                    else lBorderColor.Bottom = lColor;
+                }
+                return lBorderColor;
+            }
+
+            // Non-string values and all other properties go to the base converter.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads one colour as Color.Name writes it: a known name, "0" for no colour, or ARGB hex.
+        /// Hex of six digits or fewer has zero alpha, so it is refused.
+        /// </summary>
+        private static bool TryParseColor(string name, out Color color)
+        {
+            color = Color.FromName(name);
+            if (color.IsKnownColor) return true;
+
+            int lArgb = 0;
+            bool lIsHex = name.Length > 6 && int.TryParse(name, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out lArgb);
+            color = lIsHex ? Color.FromArgb(lArgb) : Color.Empty;
+            return lIsHex || name == "0";
         }
     }
     /// <summary>
